Our popups can only be answered by tapping one of their buttons. On Android the hardware back key (Escape in the editor and on desktop) does nothing while a dialog is open, which feels broken to users who expect back to dismiss a dialog. Each popup prefab should be able to say which answer the back key gives, for example Cancel or Close. That answer should be reported exactly as if the matching button had been pressed, click sound included. The default must stay as today, with the key ignored. When popups are stacked, one press should close only the topmost one.

Right now BasePopup can only be answered through the four public handlers Agree, Cancel, AnswerClose and AnswerCloseApp. Each plays the button sound and hands the answer to AnswerDialog, which raises Result, clears it and calls Close. The UI buttons in the prefabs are probably wired to those handlers. Nothing in the class reads input, so a back-key press while a popup is showing is lost. Unless some other scene script handles Escape, the user is stuck until they touch a button.

I want a serialized setting per popup, a DialogResult that says what the back key means. I can reuse the existing enum instead of adding a flag plus a separate answer field. The enum's doc already treats None as "no button", so None naturally means "the back key is ignored" as well. It is the default, so every existing prefab keeps its current behaviour until someone opts in. I also expose the value through a public property so code that instantiates popups can turn it on. CustomBasePopup's postInstance callback is one such place. The property is new and optional, so the existing ShowMessage overloads in the subclasses still compile unchanged.

When the key is pressed I do not want to raise Result directly. I route it through the same virtual methods the buttons use: Agree, Cancel, AnswerClose and AnswerCloseApp. That way the click sound plays, any subclass override of those methods still runs, and the flow of Result, then Close, then Closed stays identical. A handler such as the one in ClassroomDownloadManager, which sets its cancel flag when e.Answer is Cancel, cannot tell a back-key press from a Cancel tap. A plain switch over the answer does this mapping. The None case never reaches it, because the check returns early.

The check lives in a protected virtual Update. Unity only calls Update on active objects, and ShowMessage activates the popup while Close deactivates it. So the key is only watched while the popup is on screen, and I need no extra bookkeeping for visibility. Making Update protected virtual lets a subclass that needs its own per-frame work override it and call base. If a subclass already declares a private Update, it probably compiles with a hiding warning, and that subclass would not get the back key until it calls base. That has to be checked in the subclasses before enabling the option on their prefabs.

Stacked popups are the main edge case. ShowMessage parents the popup under the canvas with SetParent, which puts it at the end of the canvas's children, so the most recently shown popup is normally the last sibling and the one drawn on top. I only let a popup react if its transform has a parent and its sibling index equals parent.childCount minus one. If some other element is later added to the canvas after the popup, the popup would ignore the key. I accept that, because answering a popup hidden behind something else would be worse.

Checking for the top popup alone is not enough. After the top popup answers, Close detaches it, so the popup beneath becomes the last sibling within the same frame. Input.GetKeyDown is still true for the rest of that frame. If that popup's Update runs later in the frame, it would answer too. A Result handler that immediately shows a new popup has the same problem. The fix is a static frame stamp shared by all BasePopup instances. The first popup that handles the key records Time.frameCount, and any other popup that sees the same frame number skips. The stamp starts at -1, so the first frame, frame 0, is never blocked by accident. I set the stamp before calling the answer method, so anything shown from inside the Result or Closed handlers already sees it.

Take an example with two popups on one canvas, A shown first and B second, both set to Cancel. Today pressing Escape changes nothing and both stay open. With the new lines, B is the last sibling, so it stamps the frame, plays the click and raises Result with Cancel, then closes. A may run its Update after B in the same frame. By then it is the last sibling, but the stamp matches, so it stays open. If A runs first, it is not the last sibling and skips. Either way the next press closes A. A popup left at None, such as a progress popup that must not be dismissed, simply returns at the first check.

I considered closing on a tap outside the popup, using the full-screen background, as an alternative. That interacts with _amodal, where Initialize disables the background entirely. The back key is the more common expectation on mobile and does not depend on prefab layout.

The other changes are doc updates. The file header describes how popups are answered, so it should mention the back key. The enum comment needs to say that None also means the key is ignored.

A test should pin down four things. With the default None, Escape produces no Result and the popup stays active. With Cancel, one press raises Result with Cancel, then Closed fires and the popup is inactive. With two stacked popups, one press closes only the top one. A popup shown from inside a Result handler survives the press that triggered it.

@@ -3,7 +3,9 @@
  * call moves the popup under the given canvas, sets the text and activates it. A button handler
  * plays a click sound and raises Result with the chosen answer, then calls Close. Close detaches
  * and hides the popup, raises Closed, and then drops every subscriber. Handlers therefore only
- * last for a single showing and must be added again each time the popup is shown.
+ * last for a single showing and must be added again each time the popup is shown. A popup can also
+ * be answered with the device back key (Escape): the prefab or the caller picks which answer the
+ * key gives, and only the topmost popup reacts to a single press.
  */
 using System;
 using UnityEngine;
@@ -18,7 +20,7 @@
 
     /// <summary>
     /// Answers a dialog can report; the subclasses also reuse these values to pick which buttons
-    /// are visible, with None showing no button.
+    /// are visible, with None showing no button. As a back-key answer, None means the key is ignored.
     /// </summary>
     public enum DialogResult
     {
@@ -64,6 +66,23 @@
     [SerializeField]
     private GameObject _fullScreenBG;
 
+    [Header("Back Key")]
+    [Tooltip("Answer given when the device back key (Escape) is pressed; None ignores the key.")]
+    [SerializeField]
+    private DialogResult _backKeyAnswer = DialogResult.None;
+
+    /// <summary>
+    /// Frame in which some popup last answered the back key. Shared by all popups so that a single
+    /// press closes only one of them, even if another becomes topmost during the same frame.
+    /// </summary>
+    private static int _backKeyFrame = -1;
+
+    public DialogResult BackKeyAnswer
+    {
+        get { return _backKeyAnswer; }
+        set { _backKeyAnswer = value; }
+    }
+
     [Header("Popup Message")]
     [SerializeField]
     protected Text _txtComponent;
@@ -120,6 +139,42 @@
     }
 
     /// <summary>
+    /// Answers the popup with BackKeyAnswer when the back key is pressed, exactly as if the
+    /// matching button had been pressed. Only the last child of the canvas reacts, and only once
+    /// per frame across all popups.
+    /// </summary>
+    protected virtual void Update()
+    {
+        if (_backKeyAnswer == DialogResult.None || !Input.GetKeyDown(KeyCode.Escape))
+            return;
+
+        if (_backKeyFrame == Time.frameCount)
+            return;
+
+        Transform parent = this.transform.parent;
+        if (parent == null || this.transform.GetSiblingIndex() != parent.childCount - 1)
+            return;
+
+        _backKeyFrame = Time.frameCount;
+
+        switch (_backKeyAnswer)
+        {
+            case DialogResult.Agree:
+                Agree();
+                break;
+            case DialogResult.Cancel:
+                Cancel();
+                break;
+            case DialogResult.Close:
+                AnswerClose();
+                break;
+            case DialogResult.CloseApp:
+                AnswerCloseApp();
+                break;
+        }
+    }
+
+    /// <summary>
     /// Result is cleared right after it fires, so a second button press on the same showing cannot
     /// notify the same handlers twice.
     /// </summary>
